Editing an existing part set entry shows its part but not its quantity: the dialog ignores the Pocet the caller hands in, so pressing OK can silently replace the stored number. OK also accepts any quantity, even zero, and when no part is chosen it only moves the focus without saying why nothing happens. An edited entry should open with its own quantity, or with 1 if the caller gives none. OK should refuse a missing part or a quantity below 1, tell the user which it is, and leave the dialog open. Adding new entries should otherwise work as today.

The dialog hands back two things, DilID and Pocet, but it treats them very differently. When EditMode is set, Window_Loaded calls GetDil with DilID and writes the part into tbDil. Nothing in that branch touches snPocet. The quantity is assigned only in the other branch, where it becomes 1.

That matters because okButton_Click copies snPocet.Value into Pocet without looking at what was there before. Say a caller opens an entry with EditMode true and Pocet 4, and the user wants to swap the part only. The spinner holds whatever value it starts with, since no line here gives it the 4. On OK, Pocet becomes that starting value and the 4 is lost, although the user never touched the quantity.

The second gap is in OK itself. The only condition that stops it is an empty tbDil. If the user turns the spinner to 0 on a new entry and has picked a part, Pocet becomes 0 and DialogResult is true, as far as these lines are concerned. The control may carry its own lower limit, which I still have to check, but this handler should not depend on that. A part contained zero times in a set is not a meaningful entry.

This reaches real data, not just the display. I know that the part set window passes w.DilID and w.Pocet straight into AddDil2SadaDilu, so whatever this dialog accepts is what gets added. The dialog is the natural place for the rule, because it is where the user can still correct the number.

For the quantity on opening, I use the Pocet property that already exists. It is public and settable, and DilID already works in both directions: the caller fills it before showing and reads it afterwards. Giving Pocet the same double role needs no new member and leaves the existing ones as they are. A separate input property would give callers two numbers to keep in step.

A caller that sets EditMode and DilID but not Pocet leaves it at 0, the default for an int. I do not want to show 0 there, because OK would then refuse an entry the user has not changed. So anything below the minimum falls back to the minimum, which is 1. With Pocet 4 the spinner opens at 4; with Pocet 0 it opens at 1, the same start a new entry has. This is a small visible difference for such a caller, since until now the spinner kept its own starting value.

I put the number 1 into a private constant, MinPocet. It serves three places: the start of a new entry, the fallback when editing, and the check on OK. If they drifted apart, the dialog could open with a quantity it then rejects. For a new entry the starting value is still 1, and a Pocet set by a caller without EditMode is still ignored on opening.

The check on OK needs a rewrite rather than one more condition. Today it walks every TextBox found in the window, skips nulls, and then acts only on the one named tbDil. The field is already reachable directly, so the walk contributes nothing to the result. There is also a pass variable that is set to true and never changed, which makes the final if always succeed. Adding the quantity to that loop would be awkward, because the spinner is not handled as a TextBox there at all.

I replace it with one method, ZkontrolujZadani, which checks the part first and the quantity second and returns whether the entry is usable. Each failure shows a short message, moves the focus to the field in question and returns false. The handler then returns before it writes Pocet, DilID or DialogResult, so a refused OK leaves the caller's values untouched and the window open. With a part chosen and the spinner at 0, the present lines return Pocet 0 with a true result; the new ones say that the quantity must be at least 1 and stay.

The condition for the part stays exactly what it is, tbDil.Text equal to the empty string. I consider testing Dil instead, but in new mode Dil is a fresh Dily rather than null, so a null test would not tell whether anything has been picked. The text does tell, because it is filled from the part that was loaded or picked. What changes is only that the user now gets a reason along with the focus. If both the part and the quantity are wrong, the part is reported first and the quantity on the next attempt, which is simpler than a combined message and still leads the user through.

The bracketed text for a part is built in two places, once on loading and once after the picker returns. Both are part of showing the entry, so I move that into ZobrazDil and call it from both. The string is the same, so a part with Oznaceni A1 and Nazev Kolo still reads "[A1] Kolo". Picking another part does not touch the spinner, so an edited quantity survives a change of part.

Some things become unused along the way. The SelbeVanine object created in the OK handler is never used there, so it goes. I expect its constructor to have no effect anyone relies on, but that is worth a quick look. With the loop gone, the collection and controls namespaces are no longer needed here either. The opening comment and the remarks on Pocet and EditMode have to say that the quantity is now read as well, and the summary on the OK handler has to stop speaking of empty text boxes.

Two points remain outside this dialog. Whichever code opens it for editing has to set Pocet before ShowDialog to benefit; if it sets only DilID today, it will see 1 and should be adjusted. I also want to check how the spinner reacts to a value above its upper limit, if it has one, since a stored quantity now goes straight into it.

A test should pin down opening and OK separately. In edit mode, Pocet 4 must open as 4 and come back as 4 when the user just confirms, while Pocet 0 must open as 1. In new mode the start must be 1 whatever Pocet held. On OK, a quantity of 1 must pass and 0 must be refused with Pocet, DilID and DialogResult unchanged, and an empty tbDil must be refused before the quantity is looked at. Cancelling must leave DilID and Pocet as the caller set them, which holds because only the successful path writes them.

@@ -1,15 +1,14 @@
 /*
  * Modal dialog that picks one part and a quantity for a part set entry and hands them back through
- * DilID and Pocet instead of saving them. For editing, the caller sets EditMode and DilID before
- * showing, and Window_Loaded fetches that part to display it; otherwise the quantity starts at 1.
- * The part is chosen through DilyListAllWindow. OK requires tbDil to be filled, copies the spinner
- * value and the chosen part's id into the public properties and closes with DialogResult true.
+ * DilID and Pocet instead of saving them. For editing, the caller sets EditMode, DilID and Pocet
+ * before showing, and Window_Loaded displays that part and quantity; otherwise the quantity starts
+ * at 1. The part is chosen through DilyListAllWindow. OK requires tbDil to be filled and a quantity
+ * of at least 1, copies the spinner value and the chosen part's id into the public properties and
+ * closes with DialogResult true.
  */
 using SelbeVan;
 using System;
-using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Controls;
 
 namespace SeldaNor
 {
@@ -23,11 +22,20 @@
         /// </summary>
         protected Dily Dil;
 
+        /// <summary>
+        /// Smallest quantity OK accepts, also the starting quantity when none is given.
+        /// </summary>
+        private const int MinPocet = 1;
+
         public Guid DilID
         {
             get;
             set;
         }
+        /// <summary>
+        /// Quantity of the part. In edit mode it is read when the window loads; a value below 1
+        /// counts as not given. It is written only when OK succeeds.
+        /// </summary>
         public int Pocet
         {
             get;
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Must be set before ShowDialog, since Window_Loaded reads it to choose between a new part
-        /// and loading DilID.
+        /// and loading DilID with its Pocet.
         /// </summary>
         public bool EditMode
         {
@@ -60,40 +68,26 @@
                 Dil = new Dily();
 
                 //default nastavení
-                snPocet.Value = 1;
+                snPocet.Value = MinPocet;
             }
             else
             {
-                // DilID must hold an existing part id at this point; the text uses the same
-                // "[Oznaceni] Nazev" format as the picker.
+                // DilID must hold an existing part id at this point.
                 Dil = engine.GetDil(DilID);
-                tbDil.Text = "[" + Dil.Oznaceni + "] " + Dil.Nazev;
+                ZobrazDil();
+
+                // Without a usable quantity from the caller, start like a new entry.
+                snPocet.Value = Pocet < MinPocet ? MinPocet : Pocet;
             }
         }
         /// <summary>
-        /// Po kliknutí na ok je provedena kontrola prázdných textboxů a následně se provede potvrzení, uzavření okna
+        /// Po kliknutí na ok je provedena kontrola dílu a počtu a následně se provede potvrzení, uzavření okna
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool pass = true;
-
-            //Kontrola prázdných textboxů
-            IEnumerable<TextBox> textBoxes = this.FindVisualChildren<TextBox>();
-            foreach (TextBox textBox in textBoxes)
-            {
-                if (textBox == null)
-                    continue;
-
-                // Only tbDil is required; if it is empty it gets focus and OK returns with
-                // DialogResult unset.
-                if ((textBox.Text == "") && (textBox.Name == "tbDil"))
-                {
-                    textBox.Focus();
-                    return;
-                }
-            }
-
-            SelbeVanine engine = new SelbeVanine();
+            // A refused entry leaves the public properties and DialogResult untouched.
+            if (!ZkontrolujZadani())
+                return;
 
             //ukládání dat
             Pocet = snPocet.Value;
@@ -101,11 +95,8 @@
             // picker also sets Dil.
             DilID = Dil.DilID;
 
-            if (pass)//ok
-            {
-                DialogResult = true;
-                Close();
-            }
+            DialogResult = true;
+            Close();
         }
         /// <summary>
         /// show window, vyber díl
@@ -121,8 +112,36 @@
             {
                 // A confirmed pick replaces the part; cancelling keeps the previous one.
                 Dil = window.Dil;
-                tbDil.Text = "[" + Dil.Oznaceni + "] " + Dil.Nazev;
+                ZobrazDil();
             }
+        }
+        /// <summary>
+        /// Shows the current part in tbDil as "[Oznaceni] Nazev".
+        /// </summary>
+        private void ZobrazDil()
+        {
+            tbDil.Text = "[" + Dil.Oznaceni + "] " + Dil.Nazev;
+        }
+        /// <summary>
+        /// Checks the part and the quantity; the first problem is reported and its field gets focus.
+        /// </summary>
+        private bool ZkontrolujZadani()
+        {
+            if (tbDil.Text == "")
+            {
+                MessageBox.Show(this, "Vyberte díl.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbDil.Focus();
+                return false;
+            }
+
+            if (snPocet.Value < MinPocet)
+            {
+                MessageBox.Show(this, "Počet musí být alespoň " + MinPocet + ".", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                snPocet.Focus();
+                return false;
+            }
+
+            return true;
         }
     }
 }
